GameManager knows which stage the game is on, but a screen can only poll that value. Once a new scene loads, nothing records where the player came from, so a menu cannot tell a return from a track from a fresh arrival.

Let other code be told when the stage really changes, ask which stage the player was on before, with loading scenes not counting as that stage, and ask whether a loading scene is up. The current stage must keep the values it gets today, and restarting the router on a "MainRouter" reload must not depend on whoever listens.

Today `OnLevelWasLoaded` maps the loaded scene name to a `GameStage` and writes it straight into `CurrentStage`. The property has a public getter and a private setter, and that is all an outside reader gets. The old value is overwritten by each of the six assignments in the switch, so the moment a scene arrives, the knowledge of what came before it is gone. Nobody is told either. MRCharacterProfile, for instance, compares `CurrentStage` with `GameStage.InGame` at the moment it needs the answer, which is fine for a single check but awkward for a screen that wants to react to the change itself.

A run that ends in the monster menu shows the gap. Say a track scene is loaded, then "Loading", then "MonsterSelection2". Under the present lines `CurrentStage` reads `InGame`, then `Loading`, then `MonsterSelectMenu`, and by the last step nothing says a track was ever played. A menu that wants to behave differently after a run would have to keep its own record somewhere that survives scene loads. This object already survives them: the comment about reloading "MainRouter" says the scene's own copy destroys itself and this one routes again. So this is the natural place for that memory.

Simply storing the last value of `CurrentStage` is the obvious answer, and it is the wrong one. In the sequence above it would give `Loading` on arrival in the menu, which is useless to the menu. What a screen wants is the last stage that was not a loading scene. So I copy the current stage into `PreviousStage` only when the scene being left is not a loading one. With the same three scenes, `PreviousStage` becomes `InGame` when "Loading" comes up and stays `InGame` when "MonsterSelection2" follows.

That rule needs a definition of loading. The switch has two stages that look like it: `Loading`, reached from "Loading" and "LoadingScene", and `LoadMachine`, reached from "LoadingMachine". I infer from the scene name that the second is a loading screen as well, and I treat both alike. Since the class needs the test itself, exposing it as `IsLoading` saves other code from repeating the pair and perhaps forgetting one of them.

For the notification I want a plain C# event, `StageChanged`, carrying the stage just entered. The stage before it can be read from `PreviousStage`, so a second argument would only raise the question of whether it includes loading scenes. The event fires only if the value differs from the one before the load. Going directly from one track scene to another keeps `InGame`, so nothing is raised, while `PreviousStage` reads `InGame`, which is correct because the player was indeed on a track. The same holds if "MainRouter" is reloaded while the stage is already the one it maps to.

The order inside `OnLevelWasLoaded` matters more than it first seems. The method also restarts the router when "MainRouter" comes back after boot. If the event were raised right after the stage is set, a listener that throws would abort the method before `StartRouter` runs, and the game would sit in that scene with no router started. Raising it last avoids this. The stage values are set first, then the router is restarted if needed, and only then are listeners called, so they also find both stage properties already up to date.

Raising the event from a custom setter on `CurrentStage` would be shorter, but it would force the early order I just ruled out. Instead I turn the switch into a small static function from scene name and level to stage. The cases and the default comparison, `level >= Global.LevelSceneStart`, keep their results, and `CurrentStage` is then written in exactly one place, next to the line that remembers the old value.

Two limits belong in the comments. Because this object outlives scenes, a scene object that subscribes and never unsubscribes would be called after it is destroyed, so the event's summary says to unsubscribe. Also, before the first scene load reaches this method, both properties hold the default value of `GameStage`. A listener that needs the state at once should read `CurrentStage` when it subscribes and not wait for the event.

The file gains `using System;` for `Action`. That brings in names such as `Object` and `Random` that Unity also defines, so an unqualified use of either would become ambiguous; the lines I touch use neither, and the compiler would point out any other. The event is copied to a local before the null test, which fits the older C# level that `Application.loadedLevelName` suggests.

A test has to load real scenes, since the method reads the name from `Application`. It should pin down the track, "Loading", "MonsterSelection2" sequence: two events, carrying `Loading` and `MonsterSelectMenu`, with `PreviousStage` at `InGame` for both. It should also check that loading one track straight after another raises nothing, that `IsLoading` is true for "LoadingMachine", and that a throwing listener does not stop the router from starting again on "MainRouter".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CALVINEX
@@ -6,7 +7,8 @@
     /// The boot object of the "MainRouter" scene (with MRData on the same object and a router
     /// beside it, as MRTrigger2.PlayGame builds them). Start runs the start-up inits in the order
     /// their dependencies need, then hands over to the router; afterwards it keeps the session
-    /// state the screens read (login, current stage, social data, sound switches).
+    /// state the screens read (login, current and previous stage, social data, sound switches)
+    /// and tells its listeners when the stage changes.
     /// </summary>
     public class GameManager : Singleton<GameManager>
     {
@@ -29,6 +31,28 @@
         /// Follows the loaded scene (OnLevelWasLoaded); InGame for every track scene.
         /// </summary>
         public GameStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The stage the player was on before the current scene. Loading scenes are skipped: a menu
+        /// reached from a track through "Loading" reads InGame here. Going from one track to the
+        /// next gives InGame as well.
+        /// </summary>
+        public GameStage PreviousStage { get; private set; }
+
+        /// <summary>
+        /// True while one of the loading scenes is up.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return CurrentStage == GameStage.Loading || CurrentStage == GameStage.LoadMachine; }
+        }
+
+        /// <summary>
+        /// Raised with the new CurrentStage after a scene load that changed it, loading scenes
+        /// included; a scene of the same stage raises nothing. This object outlives the scenes, so
+        /// scene objects must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<GameStage> StageChanged;
 
         public bool MusicOn
         {
@@ -81,17 +105,28 @@
             router.StartRouter();
         }
 
+        /// <summary>
+        /// The stage a scene stands for; unnamed scenes are told apart by their level index.
+        /// </summary>
+        private static GameStage StageOf(string scene, int level)
+        {
+            switch (scene)
+            {
+                case "intro": return GameStage.Intro;
+                case "Loading": case "LoadingScene": return GameStage.Loading;
+                case "LoadingMachine": return GameStage.LoadMachine;
+                case "TitleScreen_00": return GameStage.TitleScreen;
+                case "MonsterSelection2": return GameStage.MonsterSelectMenu;
+                default: return level >= Global.LevelSceneStart ? GameStage.InGame : GameStage.StartMenu;
+            }
+        }
+
         void OnLevelWasLoaded(int level)
         {
-            switch (Application.loadedLevelName)
-            {
-                case "intro": CurrentStage = GameStage.Intro; break;
-                case "Loading": case "LoadingScene": CurrentStage = GameStage.Loading; break;
-                case "LoadingMachine": CurrentStage = GameStage.LoadMachine; break;
-                case "TitleScreen_00": CurrentStage = GameStage.TitleScreen; break;
-                case "MonsterSelection2": CurrentStage = GameStage.MonsterSelectMenu; break;
-                default: CurrentStage = level >= Global.LevelSceneStart ? GameStage.InGame : GameStage.StartMenu; break;
-            }
+            GameStage left = CurrentStage;
+            if (!IsLoading)
+                PreviousStage = left;
+            CurrentStage = StageOf(Application.loadedLevelName, level);
             // Reloading "MainRouter" (intro replay from the settings) brings a new router; the
             // scene's own GameManager copy destroys itself, so this one routes again.
             if (_booted && Application.loadedLevelName == "MainRouter")
@@ -99,6 +134,10 @@
                 router = FindObjectOfType<MRRouter>();
                 StartRouter();
             }
+            // Last, so that a listener that throws cannot keep the router from starting.
+            Action<GameStage> handler = StageChanged;
+            if (handler != null && CurrentStage != left)
+                handler(CurrentStage);
         }
 
         public void Logout()
